Ambient light changes in this manager never run on a predictable schedule. The ambient eases toward its target by using the frame's deltaTime as the blend factor, so every change slows down as it nears the target and has no clear end. A large frame step can also cut a fade short. The fade-in from black after each stage-ready event runs at the same fixed, untunable pace as every other change. Designers need fades that finish in a set number of seconds, tunable in the inspector, with the stage fade-in tuned separately.

Today `UpdateAmbientLight` sets `RenderSettings.ambientLight` to `Color.Lerp(RenderSettings.ambientLight, GetTargetAmbientLight(), deltaTime)`. Because the current ambient feeds back in as the start of every blend, each call closes a fraction of the remaining gap equal to `deltaTime`. Its own comment says so: 2% per call at 0.02 s, and a jump straight to the target at 1 s or more, since Unity's `Color.Lerp` clamps the factor. The camera background is then copied from the ambient.

That gives an exponential approach with a time constant of roughly one second. The time constant is baked into the formula, so nobody can make a fade faster or slower without touching code. The blend also only converges: after one second of 0.02 s frames the gap is 0.98^50, about 36% left, and there is no moment at which the fade is done. For a stage fade-in, where `HandleStageReady` snaps the ambient to `Color.black` and then lets the update creep back up, the level stays visibly dim for a while. There is also no way to give that fade-in a different length from an ordinary request changing the tint.

I want each change to be a proper transition with a start color, an end color, a length in seconds, and an elapsed counter. The ambient is then a pure function of those: `Color.Lerp(transitionFrom, transitionTo, progress)`, where progress is elapsed over length, eased with `Mathf.SmoothStep(0f, 1f, ...)`. SmoothStep already clamps its input to the 0 to 1 range, so progress cannot overshoot once elapsed passes the length, and the fade lands exactly on the target. Two serialized floats hold the lengths, `transitionDuration` and `stageFadeDuration`, both defaulting to one second so the feel stays close to today's.

One simpler idea is to keep the feedback lerp and scale `deltaTime` by a speed field, or use `1 - exp(-speed * dt)`. That would make the pace tunable, but it still never finishes and still has no notion of "this fade takes N seconds". A fixed-duration transition matches how a designer thinks about a fade. It also lets the stage fade-in be its own transition with its own length instead of a side effect of snapping the color.

The key question is when a transition starts. I compare the target from `GetTargetAmbientLight()` against `transitionTo` on every update. If it differs, or if no transition has ever been started (`hasTransition` is false, as on the first update after init), I begin a new one from the current `RenderSettings.ambientLight` with `transitionDuration`.

Starting from the color on screen means a request that begins or ends mid-fade blends on from wherever the light is, with no jump. Requests arrive through `HandleOnAmbientAffectorBegin` and `HandleOnAmbientAffectorEnd`, and those handlers stay untouched. Detecting the change by comparing targets in the update catches all target changes from one place, including an inspector edit of `defaultAmbient` at runtime. It also catches the case where the earliest request ends and a later one with a different color becomes first. Unity's `Color` equality is approximate, so a later request with the same color as the one that ended does not restart the fade.

`HandleStageReady` keeps its snap to black and its copy to the camera background. It now also calls `BeginTransition(Color.black, GetTargetAmbientLight(), stageFadeDuration)`. The next update then sees a target equal to `transitionTo` and simply advances the fade-in. If a request changes the target during that fade-in, the stage fade is replaced by a normal transition from the partly faded color. That seems right, since the request is the newer intent. The summary on that handler talks about resetting to defaults, which was never accurate, so it gets rewritten to describe the black-out and fade-in. The header comment of the class also describes the old easing and has to describe the fixed-duration blend instead.

Edge cases. A duration of zero or less must not divide by zero: `BeginTransition` stores `Mathf.Max(0f, duration)`, and `GetTransitionProgress` returns 1 when the length is not positive, so such a setting snaps straight to the target. A negative `deltaTime` would run a fade backwards, so the elapsed counter only grows by `Mathf.Max(0f, deltaTime)`.

A huge `deltaTime` just completes the transition, which matches the old behaviour at 1 s or more. The difference is that it now does so relative to the configured length. `m_Update` keeps its signature, and the game instance still calls it with its deltaTime after checking `IsInited`. The static request collections, their ordering rule and `defaultAmbient` are unchanged.

Take the stage fade-in with white as the default target. Under the present lines at 0.02 s per call, the first update gives an ambient of 0.02 in each channel. After 25 calls it is about 0.40, and after 50 calls about 0.64, still well short of white. With two calls of 0.5 s each it gives 0.5 and then 0.75.

Under the new lines with `stageFadeDuration` at 1, the 0.5 s mark gives SmoothStep(0.5), which is 0.5. The 1 s mark gives exactly 1, white, whether it is reached in 50 small steps or two large ones.

Second example: a red request starts while the stage fade is halfway, with the ambient at 0.5 gray. A new transition runs from 0.5 gray to red over `transitionDuration` and ends exactly at red. Today the light would creep from gray toward red with no end point.

Tests should pin down several things. A fade of length L driven by varied step sizes lands exactly on the target once total time reaches L. A zero duration yields the target on the first update. A target change mid-fade restarts from the current color rather than from the old start. A target that does not change does not restart the fade. And the stage-ready path begins from black and uses `stageFadeDuration`, not `transitionDuration`.

@@ -1,9 +1,10 @@
 /*
  * Tints the scene's ambient light and the main camera background from requests sent through global
  * events. Each sender may register one color; the earliest still-active sender's color is the
- * target, or the inspector default when no requests remain. m_Update, called from outside, eases
- * the current ambient toward that target, and each stage-ready event snaps it to black so the new
- * stage fades in from black.
+ * target, or the inspector default when no requests remain. m_Update, called from outside, blends
+ * the ambient toward that target over a fixed inspector duration, restarting the blend from the
+ * current color whenever the target changes, and each stage-ready event snaps it to black so the
+ * new stage fades in from black over its own duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,36 @@
 		/// </summary>
 		[SerializeField]
 		private UnityEngine.Color defaultAmbient = UnityEngine.Color.white;
+		/// <summary>
+		/// Seconds a change of target takes to blend in completely.
+		/// </summary>
+		[SerializeField]
+		private float transitionDuration = 1f;
+		/// <summary>
+		/// Seconds the fade in from black takes after a stage becomes ready.
+		/// </summary>
+		[SerializeField]
+		private float stageFadeDuration = 1f;
+		/// <summary>
+		/// Color the running transition started from.
+		/// </summary>
+		private Color transitionFrom = Color.black;
+		/// <summary>
+		/// Color the running transition ends at.
+		/// </summary>
+		private Color transitionTo = Color.black;
+		/// <summary>
+		/// Seconds spent in the running transition so far.
+		/// </summary>
+		private float transitionElapsed;
+		/// <summary>
+		/// Total length in seconds of the running transition.
+		/// </summary>
+		private float transitionLength;
+		/// <summary>
+		/// Whether a transition has been started since setup.
+		/// </summary>
+		private bool hasTransition;
 
 		#region Lifetime
 		protected override void AwakeSetup()
@@ -52,9 +83,17 @@
 
 		private void UpdateAmbientLight(float deltaTime)
 		{
-			// deltaTime is used as the lerp factor, so at 0.02 s the light covers 2% of the
-			// remaining gap per call; a step of 1 s or more jumps straight to the target.
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, GetTargetAmbientLight(), deltaTime);
+			Color target = GetTargetAmbientLight();
+
+			// A new target starts a fresh transition from whatever is on screen right now, so a
+			// request that arrives mid-fade blends on from the current color without a jump.
+			if(!hasTransition || target != transitionTo)
+			{
+				BeginTransition(RenderSettings.ambientLight, target, transitionDuration);
+			}
+
+			transitionElapsed += Mathf.Max(0f, deltaTime);
+			RenderSettings.ambientLight = Color.Lerp(transitionFrom, transitionTo, GetTransitionProgress());
 
 			if(Camera.main)
 			{
@@ -80,11 +119,12 @@
 			affectorLookup.Remove(e.Sender);
 		}
 		/// <summary>
-		/// Reset every light responses back to defaults.
+		/// Blacks out the scene and starts the fade in toward the current target.
 		/// </summary>
 		private void HandleStageReady(StageReadyEvent e)
 		{
 			RenderSettings.ambientLight = Color.black;
+			BeginTransition(Color.black, GetTargetAmbientLight(), stageFadeDuration);
 
 			if(Camera.main)
 			{
@@ -105,5 +145,29 @@
 			// earlier one has ended.
 			return affectorLookup[affectorKeys[0]];
 		}
+
+		/// <summary>
+		/// Starts a transition that blends from one color to another over the given seconds.
+		/// </summary>
+		private void BeginTransition(Color from, Color to, float duration)
+		{
+			transitionFrom = from;
+			transitionTo = to;
+			transitionElapsed = 0f;
+			transitionLength = Mathf.Max(0f, duration);
+			hasTransition = true;
+		}
+
+		/// <summary>
+		/// Eased progress of the running transition, from 0 at its start to 1 once it is complete.
+		/// </summary>
+		private float GetTransitionProgress()
+		{
+			// A zero duration snaps straight to the target.
+			if(transitionLength <= 0f)
+				return 1f;
+
+			return Mathf.SmoothStep(0f, 1f, transitionElapsed / transitionLength);
+		}
 	}
 }
